The print preview only moves one page at a time, so checking page 35 of a 40-page job takes 34 presses of the right button, and getting back takes as many again. People should be able to go straight to the first page, the last page, or a page whose number they type, from the toolbar and, for the typed number, also by tapping the page label. A number outside the job should be refused and asked for again; cancelling leaves the page as it is. Whenever the page changes, the new one should be shown from its top.

The preview has exactly two ways to move today. The left handler takes one from currentPage when it is above zero, the right handler adds one when it is below the last index, and both then call UpdatePreview. Nothing else the user touches changes currentPage, so the cost of reaching a page is its distance from the current one.

That is fine for a three-page receipt and poor for a long report. With 40 output files and currentPage at 0, reaching the page labelled "Page 35 / 40" needs currentPage to become 34, which is 34 presses, each of which but the last loads an image nobody wants to see. Someone who only wants to check the totals on the last page pays 39 presses. This is a preview, and checking particular pages before printing is its whole purpose.

I want three jumps: first page, last page and a typed page number. First and last could be reached by typing, but they are the most common targets and deserve a single action. The typed number covers everything in between.

The controls have to come from code, because the rest of the page is declared in XAML and I would rather not depend on changing it. The constructor already builds the "Stampa" toolbar entry in code and inserts it at position 0, so adding more ToolbarItem objects follows the pattern that is there. I give the new ones the secondary order so that they do not compete with "Stampa" for room on a narrow screen. The page label is the other natural place, since it already shows the current number and the total, so a tap on it opens the same request.

A slider or a second picker filled with page numbers would also work. A picker with 40 or 200 entries is tedious to scroll, though, and either one needs layout space that I would have to take from the existing page. DisplayPromptAsync belongs to the Page base class in Xamarin.Forms, offers a numeric keyboard and needs no layout at all. The popup extension used here suggests that the Forms version is recent enough to have it, but the package version is still worth checking.

With five ways of moving, I do not want five copies of the bounds logic. I put it in one method, GoToPage, which takes any zero-based index, brings it into range, stores it and refreshes the preview. The left and right handlers then simply ask for currentPage - 1 and currentPage + 1. At page 0 the left request is -1, and Math.Max with 0 brings it back to 0, which is where the present condition leaves it. With three files and currentPage at 2, the right request is 3 and the limit brings it back to 2, again the same as now.

The empty job needs care. With no files the last index is -1, so a plain clamp to that limit would produce -1 and the label would read "Page 0 / 0". By applying the lower bound last I get Math.Max(0, Math.Min(1, -1)), which is 0, so the label keeps reading "Page 1 / 0" as it does today, and the image is still not assigned.

The typed number is one-based because the label is one-based. Typing "35" in a 40-file job parses to 35, passes the 1 to 40 test and calls GoToPage(34), after which the label reads "Page 35 / 40". Typing "41", "0" or "abc" does not move anything. Clamping 41 to 40 would be easier, but showing a page other than the one asked for is misleading in a preview, so the request opens again with "Pagina non valida: 41. Inserire un numero da 1 a 40." and the rejected text still in the field. Cancelling returns null from the prompt, and the handler leaves currentPage untouched.

Changing page also raises the question of scroll position. The present handlers only replace the image source, so a reader who has scrolled down a page enlarged to the full width probably lands partway down the next one. After a jump of thirty pages that is more confusing still. GoToPage therefore scrolls to the origin, without animation, when the index has really changed. Pressing a button that moves nowhere keeps the position. I do not wait for the scroll to finish, because nothing after it depends on it, and the initial UpdatePreview in the constructor does not go through this path at all.

UpdatePreview must also keep the new entries honest. "Prima pagina" is available under the same condition as the left button, "Ultima pagina" under the same condition as the right one, and "Vai a pagina" only when there is more than one file. That makes the order of construction matter: the three items must exist before the constructor's first UpdatePreview call, so I create them immediately after "Stampa". Since the method needs the file list in yet another place, I read GetOutputFiles(0) once into a local there instead of asking the job again on each line.

The label tap does not depend on the toolbar's enabled state, so the request handler checks the page count itself and returns when there are fewer than two files. A quick double tap could otherwise open two prompts on top of each other, so a flag marks the request as open and a finally block clears it on every exit, including cancellation and failure.

The handler is async void because it is attached to events, so an exception that escaped it would have nowhere to go. It uses the same catch with Application.Current.Messages.Error as the left and right handlers, and the first and last handlers do likewise. The new wording is Italian, in line with the existing "Stampa" entry; the label's "Page" text stays as it is.

Callers are unaffected. The print command and the report helper both construct the page with a backend, a print service and a job, and subscribe to Close. The constructor signature and the event keep their shape, and every new member is private to the page.

A test should pin the movement rules with a job of known length. For three files, first, last and the typed values "1" and "3" land on indices 0, 2, 0 and 2, while "0", "4" and an empty answer leave currentPage alone and ask again. With no files, left and right still show "Page 1 / 0"; with one file, a tap on the label opens nothing. The scroll reset and the look of the secondary toolbar entries have to be checked by hand on each platform, because they depend on the native renderers.

@@ -1,10 +1,11 @@
 /*
  * Shows a page-by-page image preview of a print job's output files and lets the user print them.
- * The constructor stores the job, adds a print toolbar button, shows the first page and applies
- * the zoom mode chosen in the picker. Navigation buttons move currentPage within the list returned
- * by job.GetOutputFiles(0). UpdatePreview then refreshes the image, the page label and which
- * controls are enabled. Closing, from the close button or after printing, notifies the job and
- * raises Close.
+ * The constructor stores the job, adds the print and page jump toolbar entries, shows the first
+ * page and applies the zoom mode chosen in the picker. The navigation buttons, the toolbar entries
+ * and a tap on the page label all move currentPage through GoToPage, which keeps it within the list
+ * returned by job.GetOutputFiles(0). UpdatePreview then refreshes the image, the page label and
+ * which controls are enabled. Closing, from the close button or after printing, notifies the job
+ * and raises Close.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +31,16 @@
         /// Zero-based index into the output files, starting at 0.
         /// </summary>
         int currentPage;
+        /// <summary>
+        /// Toolbar entries that jump across the job; UpdatePreview sets whether they are enabled.
+        /// </summary>
+        ToolbarItem btPrimaPagina;
+        ToolbarItem btUltimaPagina;
+        ToolbarItem btVaiAPagina;
+        /// <summary>
+        /// True while the page number request is open, so a second tap does not open another one.
+        /// </summary>
+        bool isAskingPage;
 
         /// <summary>
         /// Only builds the XAML controls; the public constructor chains here so the controls exist
@@ -91,6 +102,22 @@
             };
             ToolbarItems.Insert(0, btStampa);
 
+            // These must exist before the first UpdatePreview, which sets their enabled state.
+            btPrimaPagina = new ToolbarItem() { Text = "Prima pagina", Order = ToolbarItemOrder.Secondary };
+            btPrimaPagina.Clicked += OnFirstPage_Clicked;
+            ToolbarItems.Add(btPrimaPagina);
+            btUltimaPagina = new ToolbarItem() { Text = "Ultima pagina", Order = ToolbarItemOrder.Secondary };
+            btUltimaPagina.Clicked += OnLastPage_Clicked;
+            ToolbarItems.Add(btUltimaPagina);
+            btVaiAPagina = new ToolbarItem() { Text = "Vai a pagina", Order = ToolbarItemOrder.Secondary };
+            btVaiAPagina.Clicked += OnGoToPage_Requested;
+            ToolbarItems.Add(btVaiAPagina);
+
+            // Tapping the page label opens the same request as "Vai a pagina".
+            var tapInfo = new TapGestureRecognizer();
+            tapInfo.Tapped += OnGoToPage_Requested;
+            labelInfo.GestureRecognizers.Add(tapInfo);
+
             // currentPage is still 0 here, so the first output file is shown.
             UpdatePreview(currentPage);
 
@@ -108,11 +135,83 @@
             Close?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks for a one-based page number until it is valid or the user cancels.
+        /// </summary>
+        async void OnGoToPage_Requested(object sender, EventArgs e)
+        {
+            if (isAskingPage)
+            {
+                return;
+            }
+            isAskingPage = true;
+            try
+            {
+                int pageCount = job.GetOutputFiles(0).Length;
+                if (pageCount < 2)
+                {
+                    return;
+                }
+                string range = $"Inserire un numero da 1 a {pageCount}.";
+                string message = range;
+                string initial = (currentPage + 1).ToString();
+                while (true)
+                {
+                    string answer = await DisplayPromptAsync("Vai a pagina", message, "Vai", "Annulla",
+                        keyboard: Keyboard.Numeric, initialValue: initial);
+                    // A null answer means the request was cancelled.
+                    if (answer == null)
+                    {
+                        return;
+                    }
+                    if (int.TryParse(answer, out int number) && number >= 1 && number <= pageCount)
+                    {
+                        GoToPage(number - 1);
+                        return;
+                    }
+                    message = $"Pagina non valida: {answer}. {range}";
+                    initial = answer;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+            finally
+            {
+                isAskingPage = false;
+            }
+        }
+
         void OnCloseButton_Clicked(object sender, EventArgs e)
         {
             OnClose();
         }
 
+        void OnFirstPage_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                GoToPage(0);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+        }
+
+        void OnLastPage_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                GoToPage(job.GetOutputFiles(0).Length - 1);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+        }
+
         void OnButtonFit_Clicked(object sender, EventArgs e)
         {
 
@@ -122,11 +221,7 @@
         {
             try
             {
-                if (currentPage > 0)
-                {
-                    currentPage--;
-                }
-                UpdatePreview(currentPage);
+                GoToPage(currentPage - 1);
             }
             catch (Exception ex)
             {
@@ -138,34 +233,49 @@
         {
             try
             {
-                // Stops at the last index; with 3 files, currentPage never goes past 2.
-                if (currentPage < job.GetOutputFiles(0).Length - 1)
-                {
-                    currentPage++;    
-                }
-                UpdatePreview(currentPage);
-            }
-            catch (Exception ex)
-            {
-                Application.Current.Messages.Error(ex);
+                GoToPage(currentPage + 1);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index, limited to the existing pages; with 3
+        /// files, currentPage never goes past 2.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            int lastPage = job.GetOutputFiles(0).Length - 1;
+            // The lower bound is applied last, so a job without files stays at index 0.
+            int target = Math.Max(0, Math.Min(page, lastPage));
+            bool changed = target != currentPage;
+            currentPage = target;
+            UpdatePreview(currentPage);
+            if (changed)
+            {
+                // A new page is read from its top, wherever the previous one was scrolled to.
+                scrollImageView.ScrollToAsync(0, 0, false);
             }
         }
 
         void UpdatePreview(int page)
         {
+            var files = job.GetOutputFiles(0);
             // An out-of-range page keeps the previous image, yet the label still updates; with no
             // files it reads "Page 1 / 0".
-            if (page >= 0 && page < job.GetOutputFiles(0).Length)
-            {
-                var filePath = job.GetOutputFiles(0)[page];
-                imagePagePreview.Source = ImageSource.FromFile(filePath);
-            }
-            labelInfo.Text = $"Page {page + 1} / {job.GetOutputFiles(0).Length}";
-            buttonLeft.IsEnabled = page > 0;
-            buttonRight.IsEnabled = page < job.GetOutputFiles(0).Length - 1;
+            if (page >= 0 && page < files.Length)
+            {
+                imagePagePreview.Source = ImageSource.FromFile(files[page]);
+            }
+            labelInfo.Text = $"Page {page + 1} / {files.Length}";
+            buttonLeft.IsEnabled = btPrimaPagina.IsEnabled = page > 0;
+            buttonRight.IsEnabled = btUltimaPagina.IsEnabled = page < files.Length - 1;
+            btVaiAPagina.IsEnabled = files.Length > 1;
 
             // The picker and label are disabled when the job produced no output files.
-            pickerChangeZoomMode.IsEnabled = labelInfo.IsEnabled = job.GetOutputFiles(0).Length > 0;
+            pickerChangeZoomMode.IsEnabled = labelInfo.IsEnabled = files.Length > 0;
         }
 
         void pickerChangeZoomMode_SelectedIndexChanged(object sender, EventArgs e)
